When a sprint finishes, whatever motion type or acceleration the following nodes set as they start is overwritten with the sprint's reset values, so a follow-up move can run with the wrong settings. The reset also hits an owner for whom the node never started a sprint. Following nodes should keep their own settings, and the node should reset movement only after a sprint it started itself.

The cause is the order inside End. It calls base.End first, and the comment there says that this runs the next nodes. Only afterwards does it set BlackBoard.MotionType to None and the agent's acceleration to 10. Anything a following node writes to those two values while it starts is therefore lost before the method returns. The cleanup belongs to the sprint, yet it lands on top of the work of its successor.

There is a second fault in the same lines. The only condition on the reset is that the NavMeshAgent exists, so it also runs on the IsOwner path, where action stays null and no sprint goes out. For such an owner the node has nothing to undo, yet it still forces the motion type to None and the acceleration to 10, whatever they were. The owner's movement is probably driven elsewhere, which makes this interference worse.

I put the reset ahead of base.End and make it depend on action. Begin already clears that field before it decides which path to take, so a non-null action is an accurate sign that this run started a sprint, and a separate flag would only duplicate it. The reset clears action once it is done, which also makes it happen once per run: if End is reached again later, it cannot disturb a node that has since taken over. Clearing has to come before base.End too, because a chain that loops back to this node would store a fresh action during that call, and clearing afterwards would wipe it. I considered remembering the earlier acceleration and restoring that instead of 10, but that alters the value agents end up with and is a different question from the order, so 10 and None stay.

Take a sprint followed by a node that sets the acceleration to 100 and the motion type to Sprint when it starts. Under the present lines base.End lets it write 100 and Sprint, then the reset leaves the agent at 10 and None. With the new order the agent goes to 10 and None first, the next node writes its values, and they remain. Now take an IsOwner run where the acceleration is 25. Today it comes out as 10; afterwards it is still 25, and the motion type is likewise untouched.

One visible consequence is that following nodes now start with the motion type already None and the acceleration already 10, where before they still found what the sprint left behind. A node that reads either value on start would notice, so that is worth checking, though a clean state seems the safer one to inherit. A missing NavMeshAgent still skips both assignments, and base.End is still called in every case. Tests should pin down that a successor's motion type and acceleration survive the end of the sprint, that a successor which sets neither finds None and 10, and that the IsOwner path changes neither value.

@@ -29,7 +29,8 @@
         {
             base.Begin();
 
-            // Cleared first so that, on the IsOwner path, Update finds no action and ends.
+            // Cleared first so that, on the IsOwner path, Update finds no action and ends, and End
+            // leaves the motion and acceleration as they are.
             action = null;
             targetPos = (Vector3)RuntimeAttr[targetPosRTKey];
             if (Owner.IsOwner)
@@ -85,14 +86,25 @@
 
         protected override void End()
         {
-            // base.End runs the next nodes first; the motion and acceleration are reset after
-            // that.
+            // base.End runs the next nodes, which may set their own motion and acceleration, so
+            // the sprint has to be undone before that.
+            ResetSprintMovement();
             base.End();
-            if(Owner.NavMeshAgent != null)
+        }
+
+        private void ResetSprintMovement()
+        {
+            // Without an action this run started no sprint, or its sprint is already undone.
+            if (action == null || Owner.NavMeshAgent == null)
             {
-                Owner.BlackBoard.MotionType = MotionEnumType.None;
-                Owner.NavMeshAgent.acceleration = 10f;
+                return;
             }
+
+            Owner.BlackBoard.MotionType = MotionEnumType.None;
+            Owner.NavMeshAgent.acceleration = 10f;
+
+            // Cleared so that a repeated End does not reset what a later node has set.
+            action = null;
         }
     }
 }
